When a battle type that has no wire value reaches the writers for the prepare-battle or honor-registration requests, the error does not say which message or field held it. The field header is also already in the output by then. The error should name the message and field, and be raised before that header is written.

Both writers handle battleType the same way. ReqPrepareBattle uses field 1 and ReqRegistHonor uses field 5. Each skips BATTLE_TYPE_RANKING, writes the varint header, and only then switches on the value. An unmapped value falls to ProtoWriter.ThrowEnumException(dest, battleType). That helper's message is generic and probably names only the enum type and the value. Both messages share the enum, so the exception alone cannot tell whether ReqPrepareBattle or ReqRegistHonor failed, or which field. The header byte for the field is also already in dest when the exception fires. The existing comment says as much about the output having to be discarded.

I want the check to run before WriteFieldHeader in both methods. It accepts exactly the values the switch maps: 0, CUSTOM, ENJOY and COMPETITION. Anything else throws a ProtoBuf.ProtoException whose text names the message, the field number, the member and the offending value. I use ProtoException because ThrowEnumException probably throws that same type, so callers catching it keep working. I considered adding the context to the Read side as well. The reported problem, though, is a value the program itself produced, and the writer is where that value is first seen. The switch's default branch stays as a last guard, now unreachable, and its comment changes to say so. I also fix the ReqRegistHonor comment that says the throw happens after the header.

Valid values behave as before. For example, BATTLE_TYPE_CUSTOM in ReqPrepareBattle still produces 08 01, and RANKING still writes nothing. For an undefined value such as (BattleType)7, the current code writes 08 into dest and then throws a message without any field context. With the check, nothing for field 1 is written and the message reads "ReqPrepareBattle field 1 (battleType): no wire-value is mapped to BattleType 7." The value prints as a number because enum ToString falls back to the number for undefined values.

For ReqRegistHonor, fields 1 to 4 are written before field 5. A failing write therefore still leaves partial output that must be discarded, but the error now points at field 5. A test should assert both the exception text and that a valid value still encodes to the same bytes.

@@ -464,6 +464,10 @@
         // to 3.
         if (battleType != global::common.BattleType.BATTLE_TYPE_RANKING)
         {
+            // An unmapped value is rejected before the header, so dest gets no stray field 1 and the
+            // error names the message and field it came from.
+            if (battleType != 0 && battleType != global::common.BattleType.BATTLE_TYPE_CUSTOM && battleType != global::common.BattleType.BATTLE_TYPE_ENJOY && battleType != global::common.BattleType.BATTLE_TYPE_COMPETITION)
+                throw new ProtoBuf.ProtoException("ReqPrepareBattle field 1 (battleType): no wire-value is mapped to BattleType " + battleType + ".");
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
             switch (battleType)
             {
@@ -471,8 +475,7 @@
                 case global::common.BattleType.BATTLE_TYPE_CUSTOM: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
                 case global::common.BattleType.BATTLE_TYPE_ENJOY: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
                 case global::common.BattleType.BATTLE_TYPE_COMPETITION: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-                // Any other enum value throws after the header has already been written to dest,
-                // so the output must be discarded.
+                // Unreachable after the check above; kept as a last guard.
                 default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, battleType); break;
             }
         }
@@ -603,10 +606,12 @@
 
         var battleType = obj.battleType;
         // Field 5 uses the same enum rule as ReqPrepareBattle: 0 is omitted, values 1 to 3 are
-        // written as varints under header 0x28, and anything else throws after the header is
-        // written.
+        // written as varints under header 0x28, and anything else throws before the header is
+        // written, with an error naming field 5.
         if (battleType != global::common.BattleType.BATTLE_TYPE_RANKING)
         {
+            if (battleType != 0 && battleType != global::common.BattleType.BATTLE_TYPE_CUSTOM && battleType != global::common.BattleType.BATTLE_TYPE_ENJOY && battleType != global::common.BattleType.BATTLE_TYPE_COMPETITION)
+                throw new ProtoBuf.ProtoException("ReqRegistHonor field 5 (battleType): no wire-value is mapped to BattleType " + battleType + ".");
             ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
             switch (battleType)
             {
